A layer can only report its direct children today. Anything that needs the whole branch under a group layer, such as hiding a group with everything beneath it, has to write its own recursion over the flat list. Nothing goes the other way either, from a layer up to its parent or to the root. Hand-rolled recursion also never ends when a ParentName chain loops back on itself. The layer should be able to answer these hierarchy questions itself, in a predictable order, and stop safely on cycles. Today's answers for direct children must stay exactly as they are.

The class describes one layer of a flat list. The hierarchy exists only through ParentName pointing at another layer's Name. HasChilds and GetChilds each loop over the list and compare layer.ParentName == this.Name. So the only question the class can answer is "who points at me directly". Nothing walks more than one level, and nothing walks upwards, even though ParentName is stored on every layer.

That leaves every caller who needs a subtree or a path to write the traversal itself. The naive version recurses through GetChilds, and it has a real trap. Names are free strings, so nothing stops a list where B names C as parent and C names B. Recursing through GetChilds on such data never terminates. Because the class owns the matching rule, it is the right place for traversals that know that rule and protect themselves.

I want four things. The first is a single private predicate, IsChildOf, that states the matching rule once. HasChilds, GetChilds and the new descendant walk all use it, so the three can never disagree about what "child" means. The second is GetDescendants, which returns the whole branch. The third is GetParent, which finds the layer this one points at. The fourth is GetAncestors, which returns the chain of parents nearest first.

I also considered building a tree object once and navigating that. That would be a new type and a second representation that can go stale when the list changes. The existing methods take the list as an argument on every call, so the new ones follow the same shape: IEnumerable<ILayerInfo> in, ILayerInfo[] or a single ILayerInfo out. Nothing is added to ILayerInfo, because other implementations of it probably exist and would break.

GetChilds and HasChilds keep their behaviour exactly. The predicate is the same ordinal == comparison, null matches null, and list order is kept. A layer whose ParentName equals its own Name is still reported as its own child by GetChilds, as it is today. I only stop that case from feeding the new traversals.

GetDescendants first materializes the list with ToList, because the walk enumerates it once per expanded name and a lazy sequence should not be evaluated repeatedly. It works depth first. Each child is added and then immediately followed by its own descendants, and each level keeps list order. That is the order a table of contents renders in. Termination comes from three rules. A HashSet<String> of names already expanded means each name is searched for children only once. The layer itself, compared by reference, is never added. A child whose Name is null is added but not expanded. Otherwise it would pull in every root layer, since roots probably carry a null ParentName and null matches null.

Here is a concrete case. Take A with ParentName null, B with ParentName "A" and C with ParentName "B". A.GetChilds gives [B] today and still does. A.GetDescendants gives [B, C]. C.GetParent gives B, and C.GetAncestors gives [B, A]. The walk stops at A because FindByName with a null name returns null.

Now the cyclic case: B with ParentName "C" and C with ParentName "B". B.GetDescendants expands "B" and finds C. It adds C and expands "C", where the only match is B itself, which is skipped. The result is [C]. B.GetAncestors finds C and adds it. It then looks for a layer named "B" other than C, finds B, which is this layer, and stops. The result is [C]. Today neither question can be asked. A caller's own recursion over GetChilds would run until the stack overflows.

The upward walk shares a private FindByName(layers, name, exclude). It returns the first layer whose Name equals name and that is not the excluded reference, or null when name is null. Excluding this in GetParent means a self-referencing layer does not report itself as its own parent. GetAncestors excludes the current layer at each step and stops when it meets this or a layer already collected. That check uses Object.ReferenceEquals through Any rather than List.Contains. Contains on a List<ILayerInfo> goes through the default comparer for the interface type, and I do not want equality by value here: two distinct layers with identical properties are still two nodes.

The comparisons stay ordinal, as String.Equals and == already are in Equals and in the old loops. The header comment gets updated so it no longer says the class only finds children. One caller probably checks whether an entry is a LayerInfo before using it. Nothing changes for it, because no existing member changes signature or result.

Tests should pin down several things. GetChilds and HasChilds are unchanged on the three-layer chain, including a layer whose ParentName equals its own Name. GetDescendants gives depth-first order with list order on each level, for example a parent with children X and Y where X has its own child Z, giving [X, Z, Y]. Both two-layer and self cycles terminate with the results computed above. A nameless child is not expanded. GetParent returns null for a root and for a missing parent. GetAncestors returns nearest first and stops on a cycle. Descendants should also be checked against a lazily evaluated sequence, to confirm it is enumerated only once.

@@ -1,6 +1,7 @@
 /*
  * Describes one map layer by name, title, visibility flags, description, scale range and parent
- * name, and finds its children in a flat layer list by matching their ParentName to its own Name.
+ * name, and navigates a flat layer list by matching ParentName to Name: direct children, all
+ * descendants, the parent and the chain of ancestors, stopping safely on ParentName cycles.
  * Clone and Equals treat all eight properties as part of the value.
  */
 using System;
@@ -21,6 +22,15 @@
         public String ParentName { get; set; }
 
         /// <summary>
+        /// The matching rule shared by all navigation below: layer is a child of the layer named
+        /// parentName when its ParentName equals that name (ordinal, null matches null).
+        /// </summary>
+        private static Boolean IsChildOf(ILayerInfo layer, String parentName)
+        {
+            return layer.ParentName == parentName;
+        }
+
+        /// <summary>
         /// True as soon as any layer in the list names this layer as parent; an empty list gives
         /// false.
         /// </summary>
@@ -28,7 +38,7 @@
         {
             foreach (var layer in layers)
             {
-                if (layer.ParentName == this.Name)
+                if (IsChildOf(layer, this.Name))
                     return true;
                 
             }
@@ -44,10 +54,38 @@
             var layerList = new List<ILayerInfo>();
             foreach (var layer in layers)
             {
-                if (layer.ParentName == this.Name)
+                if (IsChildOf(layer, this.Name))
                     layerList.Add(layer);
             }
             return layerList.ToArray();
+        }
+
+        /// <summary>
+        /// Collects children, grandchildren and so on, depth first: each child is followed by its
+        /// own descendants, and every level keeps list order. Each name is expanded once, nameless
+        /// children are not expanded and this layer is never returned, so cycles cannot loop.
+        /// </summary>
+        public ILayerInfo[] GetDescendants(IEnumerable<ILayerInfo> layers)
+        {
+            var layerList = new List<ILayerInfo>();
+            CollectDescendants(layers.ToList(), this.Name, layerList, new HashSet<String>());
+            return layerList.ToArray();
+        }
+
+        private void CollectDescendants(List<ILayerInfo> layers, String parentName,
+            List<ILayerInfo> layerList, HashSet<String> expanded)
+        {
+            if (!expanded.Add(parentName))
+                return;
+            foreach (var layer in layers)
+            {
+                if (IsChildOf(layer, parentName) && !Object.ReferenceEquals(layer, this))
+                {
+                    layerList.Add(layer);
+                    if (layer.Name != null)
+                        CollectDescendants(layers, layer.Name, layerList, expanded);
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +105,33 @@
                 MinScale = this.MinScale,
                 ParentName = this.ParentName
             };
+        }
+
+        /// <summary>
+        /// Returns the first other layer in the list whose Name equals this ParentName, or null when
+        /// ParentName is null or no such layer is in the list.
+        /// </summary>
+        public ILayerInfo GetParent(IEnumerable<ILayerInfo> layers)
+        {
+            return FindByName(layers, this.ParentName, this);
+        }
+
+        /// <summary>
+        /// Returns the chain of parents, nearest first, up to the first layer whose parent is not
+        /// in the list. The walk stops at a layer it has already passed, so a cycle ends it.
+        /// </summary>
+        public ILayerInfo[] GetAncestors(IEnumerable<ILayerInfo> layers)
+        {
+            var all = layers.ToList();
+            var layerList = new List<ILayerInfo>();
+            var current = FindByName(all, this.ParentName, this);
+            while (current != null && !Object.ReferenceEquals(current, this)
+                && !layerList.Any(l => Object.ReferenceEquals(l, current)))
+            {
+                layerList.Add(current);
+                current = FindByName(all, current.ParentName, current);
+            }
+            return layerList.ToArray();
         }
 
 
@@ -100,5 +165,17 @@
 
             return false;
         }
+
+        private static ILayerInfo FindByName(IEnumerable<ILayerInfo> layers, String name, ILayerInfo exclude)
+        {
+            if (name == null)
+                return null;
+            foreach (var layer in layers)
+            {
+                if (layer.Name == name && !Object.ReferenceEquals(layer, exclude))
+                    return layer;
+            }
+            return null;
+        }
     }
 }
